The research type input filter can only accept a research type as a whole. With sub-types enabled, every sub-type comes along, and there is no way to say "this type, but not that branch of it". Game makers should be able to name one research type to leave out, optionally including its sub-types. Left-out content should count as not being of the filter's type, for research trees and research items alike and for both Is Valid settings. The editor texts and foldout label should reflect it. Existing filters must behave and read as they do now.

The filter answers one question per input: is the research content of the selected type, and does that answer agree with isValid? For a ResearchTree it calls IsType on the tree's setting with the selected type and useSubTypes, and compares the result with isValid. For a ResearchItem it does the same through the item's owning tree. Anything else returns false.

The gap lies in how coarse useSubTypes is. It is one bool, so the choice is between the exact type and the type with everything below it. Suppose a game has a Magic research type with Fire and Ice as sub-types, and wants a tab for all magic except Fire. Nothing in these settings can express that. Turning sub-types off loses Ice as well, and selecting Ice directly loses trees that sit on Magic itself.

One way round it would be a second filter on Fire with isValid disabled, used together with the first. That puts the burden on the player or on the layout, because each filter is its own bool input, and it depends on how active filters combine, which I would still have to check. The rule belongs to the definition of this one filter, so I want it stored here.

I also considered replacing the single selection with a list of types. That changes the shape of a setting that existing projects have probably saved, and it still makes the user enumerate every branch to keep, which goes stale when a new sub-type is added. Naming what to leave out is shorter and keeps working as the type tree grows.

So I add three settings after useSubTypes: useExcludedType to turn the exclusion on, excludedType to select the type, and excludeSubTypes to extend the exclusion to its sub-types. Both bools default to false. The last one follows the default of useSubTypes, so the two sub-type options read the same way in the editor. The explicit switch means a selection alone never changes a result, even if the selection field happens to hold an asset.

The important decision is where the exclusion sits relative to isValid. I could hide excluded content unconditionally, after the comparison. With isValid disabled that would be odd: the filter would show everything outside Magic and then also hide Fire, leaving Fire out of both the filter and its inverse. Instead I make the exclusion part of what being of the type means and compare that with isValid afterwards. The two settings of isValid then stay exact opposites for research content whenever a research type is selected.

Take a tree of type Fire with Magic selected, useSubTypes true and isValid true. Under the present lines IsType gives true, true equals isValid, and the input is displayed. With Fire as the excluded type and the switch on, the first IsType is still true, but the second IsType against Fire is also true, so the combined answer is false. That does not equal true, and the input is hidden. If isValid is false, the present lines hide the same tree because true differs from false, while the new lines display it because false equals false.

A tree of type Ice in the same setup is unaffected. It is of Magic through the sub-types and it is not of Fire, so the combined answer stays true and it is displayed with isValid true, as it is now. A useful special case is choosing Magic as both the defined and the excluded type, with useSubTypes on and excludeSubTypes off: trees directly on Magic drop out and only those on its sub-types remain.

An excluded type that has nothing to do with the defined one has no effect. Its trees already fail the first check, so the combined answer is false either way. I see no reason to warn about that.

A missing selection needs care on both sides. When no research type is selected, the present code returns false regardless of isValid, and I keep that test first so the tree is not even looked at. When the exclusion is switched on but no excluded type is selected, I treat it as no exclusion. Hiding everything there would punish a half-finished setup, and reading Settings from the missing asset would fail. A small property, IsExcludingType, holds that condition so the check and the label cannot disagree about it.

The tree and item branches currently spell out the same long expression twice. Adding a second IsType call to each would make four near-identical calls, and it would be easy for them to drift apart. I move the decision into IsTreeDisplayed, with the type test itself in IsOfDefinedType, and both branches hand over a tree. The item branch passes its ResearchTree, which is probably the same class the first branch casts to, since both use the same Setting.IsType call on it. Items therefore still pass or fail with their tree.

The foldout label today contains only the selected research type, so two filters on Magic, one of them without Fire, would look identical when collapsed. With an active exclusion the label becomes something like "Research Type (Magic, without Fire)", assuming the selections print those names. When the exclusion is off or has no selection, the existing return statement produces the same string as before.

The editor texts need to follow. The help for isValid says the content must be of the defined research type, which becomes incomplete once part of that type can be carved out, so it gains a sentence saying how excluded content counts. The general description of the filter mentions the option too. The comment about inversion moves along with the logic it explains, because it would be misleading on a branch that merely delegates.

A test should pin the compatibility case first: with useExcludedType false, trees and items give the present results for both values of isValid, even if excludedType holds an asset. Then it should cover Fire and Ice under Magic with the exclusion on, again for both values, once with a tree and once with an item. I would add a type below Fire to show that excludeSubTypes decides whether it goes too, the switch turned on with nothing selected, and the label in the active and inactive cases.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
 	/// Filters by the research type of the input's schematic context content.
+	/// <br />A research type can optionally be excluded, e.g. to leave out one of the sub-types.
 	/// <br />Uses a bool value input.
 	/// </summary>
-	[EditorSettingInfo("Research Type", "Filters by the research type of the input's schematic context content.\nUses a bool value input.")]
+	[EditorSettingInfo("Research Type", "Filters by the research type of the input's schematic context content.\nA research type can optionally be excluded, e.g. to leave out one of the sub-types.\nUses a bool value input.")]
 	public class ResearchTypeUIInputFilterType : BaseUIInputFilterType, IFoldoutInfo
 	{
 		/// <summary>
@@ -39,10 +40,33 @@
 		[EditorHelp("Use Sub-Types", "The sub-types of the defined research type will also be checked.", "")]
 		public bool useSubTypes = false;
 		/// <summary>
+		/// Exclude a research type from the defined research type.
+		/// <br />Content of the excluded research type counts as not being of the
+		/// defined research type.
+		/// </summary>
+		[EditorHelp("Exclude Type", "Exclude a research type from the defined research type.\nContent of the excluded research type counts as not being of the defined research type.")]
+		[EditorSeparator]
+		public bool useExcludedType = false;
+		/// <summary>
+		/// Select the research type that will be excluded.
+		/// <br />Only used if 'Exclude Type' is enabled. Nothing is excluded if no
+		/// research type is selected.
+		/// </summary>
+		[EditorHelp("Excluded Research Type", "Select the research type that will be excluded.\nOnly used if 'Exclude Type' is enabled. Nothing is excluded if no research type is selected.")]
+		public AssetSelection<ResearchTypeAsset> excludedType = new AssetSelection<ResearchTypeAsset>();
+		/// <summary>
+		/// The sub-types of the excluded research type will also be excluded.
+		/// <br />Only used if 'Exclude Type' is enabled.
+		/// </summary>
+		[EditorHelp("Exclude Sub-Types", "The sub-types of the excluded research type will also be excluded.\nOnly used if 'Exclude Type' is enabled.", "")]
+		public bool excludeSubTypes = false;
+		/// <summary>
 		/// The content must be of the defined research type.
 		/// <br />If disabled, the content mustn't be of the defined research type.
-		/// </summary>
-		[EditorHelp("Is Valid", "The content must be of the defined research type.\nIf disabled, the content mustn't be of the defined research type.", "")]
+		/// <br />Content of an excluded research type counts as not being of the
+		/// defined research type.
+		/// </summary>
+		[EditorHelp("Is Valid", "The content must be of the defined research type.\nIf disabled, the content mustn't be of the defined research type.\nContent of an excluded research type counts as not being of the defined research type.", "")]
 		[EditorSeparator]
 		public bool isValid = true;
 		/// <summary>
@@ -76,7 +100,12 @@
 		/// <returns>The string for the Unity Editor foldout.</returns>
 		public virtual string GetFoldoutInfo()
 		{
-			// The foldout label shows the selected research type.
+			// The foldout label shows the selected research type and, if there is one, the
+			// excluded research type.
+			if (this.IsExcludingType)
+			{
+				return "Research Type (" + this.researchType.ToString() + ", without " + this.excludedType.ToString() + ")";
+			}
 			return "Research Type (" + this.researchType.ToString() + ")";
 		}
 
@@ -133,6 +162,47 @@
 		}
 		
 		/// <summary>
+		/// Gets a value indicating whether a research type is excluded.
+		/// <br />Nothing is excluded if no excluded research type is selected.
+		/// </summary>
+		protected virtual bool IsExcludingType
+		{
+			get
+			{
+				return this.useExcludedType && this.excludedType.StoredAsset != null;
+			}
+		}
+
+		/// <summary>
+		/// Checks if a research tree is of the defined research type and not of the
+		/// excluded research type.
+		/// <br />Requires a selected research type.
+		/// </summary>
+		/// <param name="tree">The research tree.</param>
+		/// <returns><c>true</c> if the tree is of the defined type, <c>false</c> else.</returns>
+		protected virtual bool IsOfDefinedType(ResearchTree tree)
+		{
+			if (!tree.Setting.IsType(this.researchType.StoredAsset.Settings, this.useSubTypes))
+			{
+				return false;
+			}
+			return !this.IsExcludingType ||
+				!tree.Setting.IsType(this.excludedType.StoredAsset.Settings, this.excludeSubTypes);
+		}
+
+		/// <summary>
+		/// Checks if the content of a research tree is displayed with the filter.
+		/// </summary>
+		/// <param name="tree">The research tree.</param>
+		/// <returns><c>true</c> if the content is displayed, <c>false</c> else.</returns>
+		protected virtual bool IsTreeDisplayed(ResearchTree tree)
+		{
+			// With isValid false, a tree that is not of the type (or is excluded from it) is
+			// displayed. With no type selected, the input is hidden.
+			return this.researchType.StoredAsset != null && this.IsOfDefinedType(tree) == this.isValid;
+		}
+
+		/// <summary>
 		/// Checks if an input is displayed with the filter.
 		/// </summary>
 		/// <param name="call">The data call.</param>
@@ -144,15 +214,13 @@
 			// A research tree is checked directly against the selected type.
 			if (inputContent.SchematicContext is ResearchTree)
 			{
-				// This uses the same inversion rule: with isValid false, a tree that is not of the
-				// type is displayed. With no type selected, the input is hidden.
-				return this.researchType.StoredAsset != null && ((ResearchTree)inputContent.SchematicContext).Setting.IsType(this.researchType.StoredAsset.Settings, this.useSubTypes) == this.isValid;
+				return this.IsTreeDisplayed((ResearchTree)inputContent.SchematicContext);
 			}
 			else if (inputContent.SchematicContext is ResearchItem)
 			{
 				// A research item is checked through its owning tree's type, so every item in a
 				// tree passes or fails together.
-				return this.researchType.StoredAsset != null && ((ResearchItem)inputContent.SchematicContext).ResearchTree.Setting.IsType(this.researchType.StoredAsset.Settings, this.useSubTypes) == this.isValid;
+				return this.IsTreeDisplayed(((ResearchItem)inputContent.SchematicContext).ResearchTree);
 			}
 			else return false;
 		}
